An AMQP connection manager with unusable settings passes package validation and only fails once something tries to connect, often well into a run. A package whose saved data has lost its connection string also loads without a word.

Validation should fail, with a readable error, when no host is set or the port is above 65535. It should warn, without failing, about an unrecognised scheme, a client certificate combined with plain AMQP, a certificate file that cannot be found, and a connection loaded without a stored connection string. Loading and acquiring connections must behave as they do now.

SSIS asks every connection manager to validate itself, both in the designer and before a package executes. This class has no answer of its own to that question, so it inherits the one from ConnectionManagerBase, which as far as I know always returns Success. The first real test of the settings is therefore whatever happens after AcquireConnection hands out its clone, and by then earlier tasks in the package may already have done their work.

The loading side has a related gap. LoadFromXML reads the connection string with GetAttribute, and the comment there says plainly that an absent attribute yields an empty string and clears the configuration instead of failing. That tolerance is deliberate and I keep it, because throwing would make a damaged package impossible to open and repair. What is missing is any trace of it afterwards: an attribute that is absent and one that is present but empty look the same once the assignment is done.

The natural home for all of this is an override of Validate. The alternative the code suggests is to check inside AcquireConnection, next to the existing call there, but that is too late to help in the designer and would turn a settings problem into an exception at run time. Throwing from individual property setters is worse still: values arrive one at a time, from the designer or from expressions, and an intermediate state can be invalid without anything being wrong.

The next decision is which findings fail validation and which only warn. A failure stops a package, so I reserve it for settings that cannot reach a broker whatever the Connection class does with them. A blank host is one. A port above 65535 is the other, since no TCP port has such a number. Everything else depends on the machine or on how Connection interprets a value, and a wrong guess there would stop packages that work today. Those become warnings and leave the result at Success.

Ports of zero or below need care for that reason. AMQP client libraries commonly use a non-positive port to mean the default for the scheme, and Connection probably follows or tolerates something similar. I would have to check it before calling such a value an error, so the bound is one-sided and a comment beside it says why. A negative port goes through without any message, exactly as it does now.

For the scheme there is already an enum, Schemes, with Amqp and Amqps, so I use its names as the known values instead of introducing a second list of strings. The Scheme setting is a string, and I do not know which casing Connection stores, so the comparison ignores case and accepts "amqp", "AMQP" and "Amqp" alike. I avoid Enum.TryParse because it also accepts numeric text: "1" would parse as Amqps and slip through. A blank scheme stays silent, since Connection probably supplies a default for it.

The client certificate has two suspicious states. With the Amqp scheme there is no TLS handshake for the certificate to take part in, so a configured path most likely means the user intended Amqps, and the warning says so. Looking for the file would add nothing in that case, so the method returns early. With any other scheme I check that the file exists. A missing file is only a warning because packages are often designed on a workstation that lacks the production certificate, and a failure would block that ordinary way of working.

To remember the missing attribute I add one boolean field. LoadFromXML sets it from HasAttribute, using the same name and the same empty namespace as the GetAttribute call, so the two cannot disagree about which attribute they mean. The ConnectionString setter clears it, because assigning a complete connection string replaces whatever was lost. Order matters here: LoadFromXML itself goes through that setter, so the flag has to be computed after the assignment, otherwise it would be wiped at once.

That flag produces its own warning and is not folded into the host error. Clearing the connection string may leave Host blank, but Connection may equally fall back to some default host, and then the host check alone would stay quiet about a package that has lost its configuration. If someone repairs the individual settings without assigning ConnectionString, the warning remains until the package is loaded again. I accept that, since the message states how the connection was loaded, which is still true.

Take a manager with Host "", Port 5672 and Scheme "amqp". Today validation goes to the inherited method and the package is allowed to start. With the override, Host is blank, so an error reading "Host is not set." is raised; 5672 is not above 65535, the scheme matches Amqp ignoring case, and the result is Failure. If Host is "broker" and the port is mistyped as 567200, the host check passes and the error becomes "Port 567200 is out of range. The highest valid port is 65535.", again with Failure.

Now take Host "broker", Port 5671, Scheme "amqps" and a certificate path of C:\certs\client.pfx on a machine without that file. Both errors stay quiet and the scheme is recognised. The path is not blank and the scheme is not Amqp, so the file check runs and raises a warning naming the path. The result is Success, so the package still starts, which matches what happens now apart from the extra message.

All checks run on every call rather than stopping at the first problem, so a user who has both a blank host and a bad port sees both errors together. The messages quote the port, the scheme and the certificate path, and never the connection string or a password. The two reporting helpers tolerate a null event sink: a caller that passes null to the inherited method probably gets a plain result today, and it should keep getting one. Message texts sit in the class as literals, because new entries under Res would have to be made elsewhere.

The behaviour a user will notice is that a package with no host, or with an impossible port, now fails validation up front. That is the point, but it does reach packages that set the host late, for instance from a variable filled in by an earlier task. SSIS already provides DelayValidation for that situation, so I add no switch of my own. AcquireConnection and what it returns are untouched, and what LoadFromXML assigns stays as it is.

Tests can drive this with a recording implementation of IDTSInfoEvents. They should pin that 65535 passes and 65536 fails, that a port of -1 raises nothing, that a whitespace-only host fails, and that "AMQPS" is recognised while "1" draws a warning. For loading, an element without the connection string attribute must still load without an exception and then warn; one with the attribute present but empty must not raise that warning; and assigning ConnectionString afterwards must silence it. One case with a null sink should confirm that the result is still returned.

@@ -4,7 +4,8 @@
  * is the single value through which the whole configuration is set or read. LoadFromXML and
  * SaveToXML persist the connection string plus the plain and client certificate passwords as
  * separate attributes through Utils helpers. AcquireConnection runs a license check before handing
- * anything out.
+ * anything out. Validate reports settings that cannot work, or that look wrong, through the SSIS
+ * event sink before a package runs.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -31,6 +32,10 @@
     {
         public const string ConnectionTypeName = "AMQP";
 
+        /// <summary>
+        /// Schemes that Validate recognizes. The Scheme setting itself is a string and is compared
+        /// with these names ignoring case.
+        /// </summary>
         public enum Schemes
         {
             [Description("AMQP")]  Amqp,
@@ -42,6 +47,14 @@
         /// AcquireConnection, created once per manager instance.
         /// </summary>
         Connection connection = new Connection();
+
+        const int MaxPort = 65535;
+
+        /// <summary>
+        /// True after loading an element that had no connection string attribute, until a
+        /// connection string is assigned. Only Validate reads it.
+        /// </summary>
+        bool loadedWithoutConnectionString;
 
         public AmqpConnectionManager()
         {
@@ -56,8 +69,11 @@
                 throw new Exception(Res.Connections.AmqpInvalidDataNode);
 
             // GetAttribute returns an empty string when the attribute is absent, so a missing
-            // value clears the connection string instead of failing.
+            // value clears the connection string instead of failing. Validate warns about it later.
             ConnectionString = rootElement.GetAttribute(Constants.AttributeName_ConnectionString, String.Empty);
+
+            // Must follow the assignment above, because the ConnectionString setter resets the flag.
+            loadedWithoutConnectionString = !rootElement.HasAttribute(Constants.AttributeName_ConnectionString, String.Empty);
 
             // Passwords are read from their own attributes and assigned after ConnectionString, so
             // they are the last values written to the connection.
@@ -86,6 +102,77 @@
             Utils.SavePassword(rootElement, Constants.AttributeNameAmqpClientCertificatePassword, connection.ClientCertificatePassword);
         }
 
+        /// <summary>
+        /// Settings that can never reach a broker fail validation. Settings that are only
+        /// suspicious are raised as warnings and leave the result at Success.
+        /// </summary>
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            DTSExecResult result = DTSExecResult.Success;
+
+            if (loadedWithoutConnectionString)
+                ReportWarning(infoEvents, "The connection was loaded without a stored connection string. Check its settings.");
+
+            if (String.IsNullOrWhiteSpace(Host))
+            {
+                ReportError(infoEvents, "Host is not set.");
+                result = DTSExecResult.Failure;
+            }
+
+            // Zero and negative ports are not reported, since they may stand for the default port.
+            if (Port > MaxPort)
+            {
+                ReportError(infoEvents, String.Format("Port {0} is out of range. The highest valid port is {1}.", Port, MaxPort));
+                result = DTSExecResult.Failure;
+            }
+
+            ValidateScheme(infoEvents);
+            ValidateClientCertificate(infoEvents);
+
+            return result;
+        }
+
+        private void ValidateScheme(IDTSInfoEvents infoEvents)
+        {
+            if (String.IsNullOrWhiteSpace(Scheme) || IsScheme(Schemes.Amqp) || IsScheme(Schemes.Amqps))
+                return;
+
+            ReportWarning(infoEvents, String.Format("Scheme '{0}' is not recognized. Expected AMQP or AMQPS.", Scheme));
+        }
+
+        private void ValidateClientCertificate(IDTSInfoEvents infoEvents)
+        {
+            if (String.IsNullOrWhiteSpace(ClientCertificatePath))
+                return;
+
+            if (IsScheme(Schemes.Amqp))
+            {
+                ReportWarning(infoEvents, "A client certificate is set, but the AMQP scheme does not use TLS. Use AMQPS instead.");
+                return;
+            }
+
+            // Only a warning: the machine a package is designed on often lacks the certificate.
+            if (!System.IO.File.Exists(ClientCertificatePath))
+                ReportWarning(infoEvents, String.Format("Client certificate file '{0}' was not found.", ClientCertificatePath));
+        }
+
+        private bool IsScheme(Schemes expected)
+        {
+            return String.Equals(Scheme, expected.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ReportError(IDTSInfoEvents infoEvents, string message)
+        {
+            if (infoEvents != null)
+                infoEvents.FireError(0, ConnectionDisplayName, message, String.Empty, 0);
+        }
+
+        private static void ReportWarning(IDTSInfoEvents infoEvents, string message)
+        {
+            if (infoEvents != null)
+                infoEvents.FireWarning(0, ConnectionDisplayName, message, String.Empty, 0);
+        }
+
         public override object AcquireConnection(object txn)
         {
 
@@ -198,7 +285,13 @@
         public override string ConnectionString
         {
             get { return connection.ConnectionString; }
-            set { connection.ConnectionString = value; }
+            set
+            {
+                connection.ConnectionString = value;
+
+                // A newly assigned string replaces whatever was missing when the package was loaded.
+                loadedWithoutConnectionString = false;
+            }
         }
 
     }
